A login can register several authentication results, but the model always reports the role, ID and user key of the first one. When a person signs in with more than one account, the application cannot continue as another of them without rearranging the result list.

Let callers choose, by user key, which successful result supplies those values, learn whether the choice was accepted, and tell whether there is more than one user to choose from. Without a choice, the first result must still be used. Clearing the results or the whole model must forget the choice.

The three identity getters share one rule. RoleCode, ObtatoID and UserKey each check whether AuthResultList has any entries and, if so, read the entry at position zero. With an empty list they return "NONE", an empty string and -1 respectively. Nothing in them lets a caller point at a different entry, and the header comment states the rule outright: all three come from the first registered result.

That is enough while a login yields one result. But RegistAuthResult adds to a list, and the header says IsSuccess is true when any result succeeded, so several results in one login are an expected state. In that state the order of registration decides who the user is, and the only way to be someone else is to reorder the list from outside. That is a clumsy thing to ask of a login screen.

A concrete case: the first result has user key 101, Id "a" and role "USER", the second has 202, "b" and "ADMIN", and both succeeded. Today RoleCode gives "USER", ObtatoID gives "a", UserKey gives 101, and IsAdmin is false. There is no call that makes the model answer for 202, although that result sits right there in the list.

With the new lines, SelectAuthResult(202) returns true, and the same four members then give "ADMIN", "b", 202 and true. IsAdmin needs no work of its own, because it compares RoleCode against "ADMIN" and so follows whichever result is in force. If nobody calls SelectAuthResult, the answers stay "USER", "a", 101 and false, exactly as they are now.

The getters must never disagree about which result they describe. If each did its own lookup, a later adjustment to one could pair one account's ID with another's role. I therefore put the decision in a single private property, CurrentResultIndex, and let all three getters read through it. It gives the position of the chosen result, zero when nothing is chosen, or -1 when the list is empty, and the existing fallback branches stay in place for that last case.

What to remember as the choice needs some thought. A bare position would be simplest, but callers can reach AuthResultList itself, so removing or inserting an entry could silently move the choice to a different account. Holding on to the result object would avoid that, yet it ties the choice to one instance and needs a membership check that depends on how the model type defines equality. The user key is already what this model exposes as identity, so I keep that, as a nullable long where null means no choice.

Moving the chosen entry to the front of the list would leave the getters untouched and is tempting for that reason. I reject it because it changes the order that any code walking the list sees, and it destroys the registration order the default depends on. Choosing an account should not rewrite the record of what the login returned.

Only successful results can be chosen. Continuing as an account whose authentication did not succeed makes no sense as a deliberate choice, and failed results may well share some placeholder key, which would make the key ambiguous. The lookup therefore matches on both IsSuccess and UserKey. If two successful results carry the same key, the earlier one is used, which agrees with the existing preference for the first entry.

A key that matches nothing needs a clear answer. In the example, SelectAuthResult(303) returns false and leaves any earlier choice alone, so after choosing 202 a mistaken 303 still leaves the model on "b". I prefer a return value to an exception here: the call is a question from a login screen whose answer can be no, and the caller can simply ask again.

The screen also needs to know when to ask at all. Counting entries would be misleading, since one may have failed and two may belong to the same user. CanSelectAuthResult counts distinct user keys among the successful results and is true only above one. For 101 and 202 it is true; for a single success, or for 101 registered twice, it is false.

The choice has to end with the results it refers to. ClearResult empties the results and the proxy state, and Clear empties the inputs as well. If the key survived either call, a second login that registered 101 and then 202 would start on 202 without anyone choosing it. Both methods therefore reset the key to null, and the comment in ClearResult, which says only the results and the proxy state are reset, has to mention the choice too.

There is one path those methods do not cover: a caller may empty or trim AuthResultList directly. The lookup runs on every read rather than once at selection time, so a chosen key whose result has gone no longer matches, and the getters fall back to the first entry or to the empty-list values. They never index past the end. The cost is a short scan per read, which hardly matters for a list of login results.

Neither the present getters nor the new method raises a change notification. A view that binds to these values probably has to read them again after a choice, just as it does after a result is registered. I leave that as it is, since adding notifications would be a wider change in how the model behaves and is not needed to make the choice work. Callers that already use the three getters compile and behave as before, because their names, types and defaults do not move.

Tests should pin down the default first: with 101 and 202 registered and no choice, all values come from 101, and with no results they are "NONE", an empty string and -1. Next, choosing 202 moves all four members together, and both an unknown key and the key of a failed result return false without disturbing that choice. Finally, after ClearResult and after Clear, registering the same two results again must give 101, and removing the chosen entry from the list must do the same.

@@ -1,8 +1,9 @@
 /*
  * Collects the authentication inputs and results of one login. Role, ID and user key all come from
- * the first registered result, with fallback values when there is none, and IsSuccess is true when
- * any result succeeded. ClearResult drops the results and proxy state but keeps the inputs, while
- * Clear drops both.
+ * the same result: the one chosen with SelectAuthResult, or the first registered one when nothing
+ * is chosen. There are fallback values when there is no result, and IsSuccess is true when any
+ * result succeeded. ClearResult drops the results, the choice and proxy state but keeps the inputs,
+ * while Clear drops everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,14 +56,58 @@
         public bool IsAdmin => RoleCode == "ADMIN";
 
         /// <summary>
+        /// 選択中のユーザキー（未選択の場合は null）
+        /// </summary>
+        private long? selectedUserKey;
+
+        /// <summary>
+        /// 選択可能なユーザが複数存在するかどうか
+        /// </summary>
+        public bool CanSelectAuthResult
+        {
+            get
+            {
+                // Failed results and repeated results of the same user offer no choice.
+                return this.AuthResultList
+                    .Where(res => res.IsSuccess)
+                    .Select(res => res.UserKey)
+                    .Distinct()
+                    .Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// ロール、ID、ユーザキーの取得元となる認証結果の位置を取得します
+        /// </summary>
+        private int CurrentResultIndex
+        {
+            get
+            {
+                // The key is looked up on every read because callers can change AuthResultList
+                // directly. A choice whose result has gone falls back to the first result.
+                if (this.selectedUserKey.HasValue)
+                {
+                    var index = FindSuccessfulResult(this.selectedUserKey.Value);
+                    if (index >= 0)
+                        return index;
+                }
+
+                // With no results this returns -1.
+                return this.AuthResultList.Any() ? 0 : -1;
+            }
+        }
+
+        /// <summary>
         /// ロールコードを取得します
         /// </summary>
         public string RoleCode {
             get {
-                // Only the first result's role counts. With no results the role is "NONE", so
-                // IsAdmin, which compares against "ADMIN" case-sensitively, is false.
-                if (AuthResultList.Any())
-                    return AuthResultList[0].RoleCode;
+                // The chosen result's role counts, or the first one's when nothing is chosen. With
+                // no results the role is "NONE", so IsAdmin, which compares against "ADMIN"
+                // case-sensitively, is false.
+                var index = CurrentResultIndex;
+                if (index >= 0)
+                    return AuthResultList[index].RoleCode;
                 else
                     return "NONE";
             }
@@ -75,8 +120,9 @@
             get
             {
                 // With no results this returns an empty string rather than null.
-                if (AuthResultList.Any())
-                    return AuthResultList[0].Id;
+                var index = CurrentResultIndex;
+                if (index >= 0)
+                    return AuthResultList[index].Id;
                 else
                     return string.Empty;
             }
@@ -89,8 +135,9 @@
             get
             {
                 // With no results this returns -1.
-                if (AuthResultList.Any())
-                    return AuthResultList[0].UserKey;
+                var index = CurrentResultIndex;
+                if (index >= 0)
+                    return AuthResultList[index].UserKey;
                 else
                     return -1;
             }
@@ -124,14 +171,38 @@
             this.AuthResultList.Add(info);
         }
 
+        /// <summary>
+        /// ロール、ID、ユーザキーの取得元とする認証結果をユーザキーで選択します。
+        /// </summary>
+        /// <returns>選択できた場合は true</returns>
+        public bool SelectAuthResult(long userKey)
+        {
+            // Only a successful result can be chosen. A key that matches none leaves the earlier
+            // choice as it was.
+            if (FindSuccessfulResult(userKey) < 0)
+                return false;
+
+            this.selectedUserKey = userKey;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定ユーザキーの成功した認証結果の位置を取得します。存在しない場合は -1 を返します。
+        /// </summary>
+        private int FindSuccessfulResult(long userKey)
+        {
+            return this.AuthResultList.FindIndex(res => res.IsSuccess && res.UserKey == userKey);
+        }
+
 
         /// <summary>
         /// 結果情報の消去
         /// </summary>
         public void ClearResult()
         {
-            // Registered AuthInfoList entries survive this call. Only the results and the proxy
-            // state are reset.
+            // Registered AuthInfoList entries survive this call. Only the results, the choice
+            // among them and the proxy state are reset.
+            this.selectedUserKey = null;
             this.AuthResultList.Clear();
             ProxyManager.Clear();
         }
@@ -141,6 +212,7 @@
         /// </summary>
         public void Clear()
         {
+            this.selectedUserKey = null;
             this.AuthInfoList.Clear();
             this.AuthResultList.Clear();
             ProxyManager.Clear();
